The crystal total and the play time on the end-of-game screen are always drawn starting at x=366 and grow to the right. Because glyphs have different widths and the time row drops its hour field when there are no whole hours, the two rows end up with ragged right edges and never line up with the panel's centre. Designers should be able to choose, from the inspector, whether both rows are left-aligned, centred or right-aligned, and against which x position. The current look must stay the default.

Today PrintCrystals and PrintTime each build their own row of digit sprites. Both start at a hard-coded x of 366, crystalSpriteStartX in one and spriteStartX in the other. Each looks every character up in GameWonFontMap, places it at that start plus a running offset and advances the offset by the glyph's width. The rows differ only in their text, their y position (206 and 241) and the list the sprites go into, CrystalsCollected or CompletionTime.

That layout can only ever be left-aligned on 366. The glyphs are not monospaced: '1' is 11 wide, '0' is 20 wide and ':' is 8. The time string is also "02:05" with zero hours but gains a "01:" prefix once an hour has passed. So the right end of each row moves with its content, and the two rows do not share any edge except the left one. If the background art frames the numbers in a centred slot, there is no way to honour that without editing the code.

I want a small option. It is an alignment choice of left, centre or right plus the anchor x it applies to. Both are public fields so they show up in the inspector next to GoToMenu and Sound_Button. The defaults are LEFT and 366, which reproduce exactly what is drawn now, so no scene that already uses the component changes its look unless someone opts in.

The alignment needs a public enum, because a public field of a private type does not compile in C#. I declare it next to the existing private eMouseState, in the same style with explicit zero for the first member and a trailing comma. Its members are LEFT, CENTER and RIGHT, matching the upper-case style of NONE, DOWN, HOLD and UP.

Centring or right-aligning a row needs the row's total width before the first sprite is placed. The two copies of the placement loop would each need the same measuring pass and the same start calculation. Rather than duplicate that, I fold the loop into one helper, PrintNumberRow. It takes the text, the row's y and the list to record the sprites in. The crystal and time functions keep their own jobs: clearing last frame's sprites and building the string. Each then hands its string to the helper. This also guarantees that both rows obey the same setting, which is the point of sharing one anchor.

Inside the helper, a first pass sums GameWonFontMap[glyph].width over the text. The start x is then the anchor for LEFT, the anchor minus the width for RIGHT, and the anchor minus half the width for CENTER. For CENTER I floor the half with Mathf.Floor. Every glyph rect has whole-pixel sizes, so the row would otherwise land on half pixels for odd widths, and sprites drawn in the orthographic pass would blur. The second pass is the existing placement loop, unchanged apart from using the computed start and the passed-in y and list.

Take a crystal total of 42. '4' is 16 wide and '2' is 17, so the row is 33 wide. Today '4' sits at x=366 and '2' at x=382. With LEFT and the default anchor that is still the case. With CENTER on 366 the start is 366 minus floor(16.5), so 350, putting '4' at 350 and '2' at 366. With RIGHT the start is 333, so '4' sits at 333 and '2' at 349, and the row ends exactly on 366.

For 125 seconds the time string is "02:05". Its widths are 20, 17, 8, 20 and 15, totalling 80. Today it starts at 366. Centred on 366 it starts at 326 and ends at 406. Right-aligned it starts at 286. When the time passes an hour, for example 3725.9 giving "01:02:05", a centred row grows on both sides instead of only to the right.

Some comments become false and must be mended. The crystal loop's note gives fixed positions for 42, and those now hold only for LEFT, so I carry it into the helper with that qualification. The time row's note says it sits "on the same left edge x=366"; it now aligns against the same anchor as the crystal row. The file's header describes how the digits are drawn, so it should mention the alignment. The Update comment says any change to the registry totals shows up next frame. Because the rows are rebuilt every frame, a change to the alignment or anchor made in the inspector during play also shows up next frame, and that is worth saying there.

There are a few edge cases. Neither string is ever empty: the crystal text is at least "0" and the time text at least "00:00". So the width is never zero in practice, and even if it were, the start would simply equal the anchor. A character missing from GameWonFontMap, such as a '-' from a negative crystal count, still throws KeyNotFoundException as before. The measuring pass now throws before any sprite of that row is inserted, whereas the old loop could leave a partial row in KZSpriteCollection. I leave the map itself alone, since widening the glyph set is a separate matter.

Nothing outside this class should notice the change. The level registration, the movie level and the sector setup probably only refer to the "GameWon" scene by name, not to any member here. PrintCrystals and PrintTime keep their names and stay private. The sprites still go through KZSpriteCollection.InsertSprite, and the old ones are still removed through RemoveSprite from the same lists. The early return after MainMenuButton.Clicked() still skips the rebuild on the frame the menu is requested.

A test should pin down three things. With the default settings, every digit rect is identical to today's: '4' at 366 and '2' at 382 for 42, and the time row at y=241. With CENTER, the row's midpoint lands within half a pixel of the anchor and every x is a whole number. With RIGHT, the last glyph's x plus its width equals the anchor for both rows.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-game screen with a main-menu button plus the total crystals and total play
- * time, written as digit sprites cut from a glyph table in the same texture. Start builds the
+ * time, written as digit sprites cut from a glyph table in the same texture. Both number rows
+ * sit left-aligned, centred or right-aligned against one shared anchor x. Start builds the
  * background, button and glyph map. Each Update handles the mouse press, hold and release state
  * and the button. Unless the button was clicked, it then removes last frame's digit sprites and
  * inserts fresh ones into the shared KZSpriteCollection. OnPostRender draws that collection in an
@@ -25,6 +26,12 @@
 		HOLD,
 		UP,
 	};
+	public enum eNumberAlignment
+	{
+		LEFT = 0,
+		CENTER,
+		RIGHT,
+	};
 	protected Material m;
 	protected KZSprite Background;
 	protected MenuButton MainMenuButton;
@@ -43,6 +50,16 @@
 
 	public ButtonClicked GoToMenu;
 	public AudioClip Sound_Button;
+
+	/// <summary>
+	/// How the crystal and time rows sit against NumberAnchorX. LEFT starts the row on the
+	/// anchor, CENTER centres it on the anchor and RIGHT ends it on the anchor.
+	/// </summary>
+	public eNumberAlignment NumberAlignment = eNumberAlignment.LEFT;
+	/// <summary>
+	/// Screen x, in pixels, that both number rows are aligned against.
+	/// </summary>
+	public float NumberAnchorX = 366;
 
 	/// <summary>
 	/// Used as the background's texture region, the lower 800x400 block of the texture.
@@ -121,25 +138,49 @@
 		// Appending to a string turns the count into its decimal text, one glyph per character.
 		crystals = crystals + GlobalRegistry.TotalCrystalsCollected;
 		
-		Rect crystalFontLocation;
-		Rect crystalNumberLocation;
-		KZSprite crystalDigitSprite;
-		float crystalSpriteStartX = 366;
-		float crystalSpriteStartY = 206;
+		PrintNumberRow(crystals, 206, CrystalsCollected);
+	}
+
+	/*******************************************************/
+	//Print one row of digits aligned against NumberAnchorX
+	/*******************************************************/
+	void PrintNumberRow(string text, float rowY, List<KZSprite> rowSprites)
+	{
+		// Measure the whole row first so it can be centred or right-aligned.
+		float rowWidth = 0;
+		foreach (char glyph in text)
+		{
+			rowWidth += GameWonFontMap[glyph].width;
+		}
+		
+		float startX = NumberAnchorX;
+		if(NumberAlignment == eNumberAlignment.CENTER)
+		{
+			// Floored so glyphs stay on whole pixels when the row width is odd.
+			startX -= Mathf.Floor(rowWidth / 2);
+		}
+		else if(NumberAlignment == eNumberAlignment.RIGHT)
+		{
+			startX -= rowWidth;
+		}
+		
+		Rect fontLocation;
+		Rect numberLocation;
+		KZSprite digitSprite;
 		float offset = 0;
 		
-		foreach (char crystalDigit in crystals)
+		foreach (char glyph in text)
 		{
 			// Each glyph is drawn at its texture size, so the screen rect takes the glyph's width
 			// and height unchanged.
-			crystalFontLocation = GameWonFontMap[crystalDigit];
-			crystalNumberLocation = new Rect(crystalSpriteStartX + offset,crystalSpriteStartY,crystalFontLocation.width,crystalFontLocation.height);
-			crystalDigitSprite = new KZSprite(m,crystalNumberLocation,crystalFontLocation);
-			CrystalsCollected.Add(crystalDigitSprite);
-			KZSpriteCollection.InsertSprite(crystalDigitSprite);
-			// Glyphs are laid left to right by their own widths; for 42, '4' (16 wide) sits at
-			// x=366 and '2' at x=382.
-			offset += crystalFontLocation.width;
+			fontLocation = GameWonFontMap[glyph];
+			numberLocation = new Rect(startX + offset,rowY,fontLocation.width,fontLocation.height);
+			digitSprite = new KZSprite(m,numberLocation,fontLocation);
+			rowSprites.Add(digitSprite);
+			KZSpriteCollection.InsertSprite(digitSprite);
+			// Glyphs are laid left to right by their own widths; with LEFT on x=366, for 42 '4'
+			// (16 wide) sits at x=366 and '2' at x=382.
+			offset += fontLocation.width;
 		}
 	}
 
@@ -206,23 +247,8 @@
 		else
 			gameTime = gameTime + seconds;
 		
-		Rect fontLocation;
-		Rect numberLocation;
-		KZSprite digitSprite;
-		float spriteStartX = 366;
-		// Sits 35 pixels below the crystal row at y=206, on the same left edge x=366.
-		float spriteStartY = 241;
-		float offset = 0;
-		
-		foreach (char digit in gameTime)
-		{
-			fontLocation = GameWonFontMap[digit];
-			numberLocation = new Rect(spriteStartX + offset,spriteStartY,fontLocation.width,fontLocation.height);
-			digitSprite = new KZSprite(m,numberLocation,fontLocation);
-			CompletionTime.Add(digitSprite);
-			KZSpriteCollection.InsertSprite(digitSprite);
-			offset += fontLocation.width;
-		}
+		// Sits 35 pixels below the crystal row at y=206, aligned against the same anchor x.
+		PrintNumberRow(gameTime, 241, CompletionTime);
 	}
 
 	private void UpdateResolution()
@@ -289,8 +315,8 @@
 		
 		//print our UI elements
 		PrintCrystals();
-		// Both rebuilds happen every frame, so any change to the registry totals shows up on the
-		// next frame.
+		// Both rebuilds happen every frame, so any change to the registry totals or to the
+		// alignment settings shows up on the next frame.
 		PrintTime();
 		UpdateResolution();
 	}
